In the persistent job loader, the ten-minute interval is written out separately for the rerun, the due-time filter and the lease expiry, and only a comment says they belong together. Run also asks for the next leased record in two places. Make the interval a single setting and the claiming loop simple to follow, so the timings cannot drift apart. Scheduling and queueing behaviour must stay as it is.

Run leases one record before the loop and another at the bottom of the loop body, so the same GetNext(id) call has to be kept right in two spots. If someone later adds a continue to skip a record, the lower call is bypassed and the loop spins on the same entity. The loop body also mixes unpacking and queueing a job with the cycle of claiming and rescheduling, which makes a short method harder to read than it needs to be.

The number 10 is the more serious duplication. It appears in the finally block that reschedules the loader, in the next_run_time condition and in the lease expiry passed to GetLeasedEntity. The comment in GetNext admits that the three are the same span, but nothing enforces it. If the rerun alone went to 15 minutes, a run at 12:00 would still claim only records due before 12:10, and one due at 12:12 would wait until about 12:15. With one RunIntervalMinutes constant, the same change moves the cutoff to 12:15 as well, so that record is claimed at 12:00. At today's value of 10 both forms claim a record due at 12:05 and leave one due at exactly 12:10, because the match is LessThan.

I put the constant beside the static orm field and read it in both methods. Inside GetNext I take the clock once and use that value for both the filter and the expiry. At present Now() is called twice there, so the two times can differ by a sliver; afterwards they are equal within a call. That is the only difference in values, and it matches what the comment already claims. I still compute the time on every GetNext call rather than once per Run, because a long claiming pass should keep moving its cutoff and giving each lease a full interval, as it does now.

For the loop I assign in the while condition, which leaves a single GetNext call and keeps the order: lease one, queue it, lease the next, stop at null. Gathering all records first and queueing them afterwards would also remove the repeat, but it would hold many leases before any job is queued, and a failure midway would strand more of them. The unpacking moves into a small static QueueJob method with the same cast, lease reference and InternalAddThreadJob arguments. An exception there still leaves the loop and reaches the finally block, so the loader is rescheduled just as before.

A test should pin down that two available records are queued in the order they are leased and that the third request, returning null, ends the pass. It should also check that the reschedule happens when queueing throws, and that the filter value and the lease expiry are identical for one request. The static orm and ThreadJobService calls probably make that an integration test against real storage. Nothing public changes, so callers should need no adjustment.

@@ -18,6 +18,9 @@
 {
     public class PersistentThreadJobLoader : IThreadJob, IInitializable
     {
+        // Minutes between runs; also how far ahead each run claims records and how long it leases them.
+        const int RunIntervalMinutes = 10;
+
         static ORM<PersistentThreadData> orm = new ORM<PersistentThreadData>();
         public string Id 
         { 
@@ -33,30 +36,36 @@
                 // Give the next lease a Unique Id to check against
                 string id = SequentialGuid.NewGuid().ToString();
 
-                PersistentThreadData nextLeasedEntity = GetNext(id);
-                while (nextLeasedEntity != null)
+                PersistentThreadData leasedEntity;
+                while ((leasedEntity = GetNext(id)) != null)
                 {
-                    IPersistentThreadJob job = WritableHelper.Read(nextLeasedEntity.JobData, ReferenceUpdatePolicy.ForceUpdate) as IPersistentThreadJob;
-                    job.LeaseId = nextLeasedEntity.LeaseReferenceId;
-                    
-                    ThreadJobService.InternalAddThreadJob(nextLeasedEntity.NextRunTime, job, nextLeasedEntity.QueueName, null, true);
-                    nextLeasedEntity = GetNext(id);
+                    QueueJob(leasedEntity);
                 }
             }
             finally
             {
-                ThreadJobService.AddToPriorityQueue(DateUtilities.Now().AddMinutes(10), this);
+                ThreadJobService.AddToPriorityQueue(DateUtilities.Now().AddMinutes(RunIntervalMinutes), this);
             }
+        }
+
+        static void QueueJob(PersistentThreadData leasedEntity)
+        {
+            IPersistentThreadJob job = WritableHelper.Read(leasedEntity.JobData, ReferenceUpdatePolicy.ForceUpdate) as IPersistentThreadJob;
+            job.LeaseId = leasedEntity.LeaseReferenceId;
+
+            ThreadJobService.InternalAddThreadJob(leasedEntity.NextRunTime, job, leasedEntity.QueueName, null, true);
         }
 
         static PersistentThreadData GetNext(string id)
         {
-            // The due-time filter and the lease expiry both use now plus ten minutes, the same
-            // span as the rerun interval.
+            // The due-time filter and the lease expiry share one point in time, a full run
+            // interval ahead.
+            var horizon = DateUtilities.Now().AddMinutes(RunIntervalMinutes);
+
             return orm.GetLeasedEntity(id,"PersistentJob", 
                 new WhereCondition[] { 
-                    new FieldWhereCondition("next_run_time",QueryMatchType.LessThan, DateUtilities.Now().AddMinutes(10)),
-                }, DateUtilities.Now().AddMinutes(10));
+                    new FieldWhereCondition("next_run_time",QueryMatchType.LessThan, horizon),
+                }, horizon);
          }
 
         public void Initialize()
